The audit list load and the identity card check hide their failures and disturb each other. A failed reload leaves an empty list, which looks the same as a user with no records, and a failed card check is silent. Because both share one busy state, the check can end it while a load is still waiting, so a second load can fill the list twice. A load asked for during a check is dropped.

Pages should be able to bind to whether each request failed, keep the old records until a new answer arrives, and see busy until all requests finish.

The view model runs two independent requests, one for audit records and one for the card check, and both write the same IsBusy. The load uses that value as its entry guard as well. So one boolean answers two questions: whether anything is running, which a page may want for a spinner, and whether a load is already running, which only the load cares about. The card check ignores the guard and simply sets IsBusy to true at the start and false at the end, whatever else is in progress.

That gives a concrete fault. Say the service holds two records. A load starts, clears Items and waits. A card check starts and finishes, leaving IsBusy false. A second load now passes the guard, clears an already empty list and waits too. The first load adds two records, the second adds two more, and Items holds four. The opposite order is also wrong: a load requested while only a check is running returns at once, and nothing runs it later.

The other weakness is how failure looks. Items.Clear() runs before the request, and the catch block is empty. With three records on screen and a reload that throws, the user is left with zero records and no sign of trouble. An answer that really contains no records produces exactly the same state. The card check has the same gap: when it throws, no getidbase message goes out, so a receiver cannot tell a failed check from one that is still slow.

I want to separate the two questions. The load gets a private marker, _isLoadingItems, and its guard tests that alone. IsBusy becomes a derived value, computed in one helper as true while a load is running or at least one card check is running. In the sequence above, the second load then finds the marker still set and returns, so Items ends with two records. A load requested during a check goes ahead, since the check never touches the list.

For the checks, a boolean marker is not enough. They may overlap today, each sending its own message, and I don't want to take that away. With a boolean, the first of two checks to finish would end the busy state for the other, which is the same fault on a smaller scale. A counter, raised at the start and lowered in finally, handles it: two running checks count as 2, the first to finish leaves 1 and IsBusy stays true, and the second leaves 0. The obvious alternative, making the check return while busy like the load does, would be shorter, but a page that asks for the card state during a load would then get no message at all.

For the list, I copy the answer into a local list first and only then clear Items and refill it. The copy matters as well as the order. If the service hands back null, or a sequence that fails partway through, the exception comes while the local list is being filled and Items is untouched. In the earlier example the three old records survive. I keep refilling the same collection instead of assigning a new one, so anything bound to it or holding a reference keeps working as before.

Failure is exposed through two bindable booleans, LoadItemsFailed and IdentityCheckFailed, each with a private setter that goes through SetProperty like Items does. Each describes the latest finished attempt: it becomes true in the catch block and false once an answer has come in. I don't reset them at the start of an attempt, so an error hint stays up during a retry and goes away only when the retry succeeds. An empty list with LoadItemsFailed false and IsBusy false after a load now means the user has no records.

I considered reporting a failed check through the existing message with a third number, but that would be risky. Receivers of getidbase expect 1 or 0, and probably some treat anything other than 1 as an unbound card, so a network failure would push a user with a bound card into binding it again. The message stays as it is, and the failure lives beside it. The failure value is set to false before the message is sent, so a receiver that reads it while handling the message does not see the outcome of an earlier attempt. If a receiver itself throws, the exception is swallowed as it is now, but the check counts as failed; the comment on the property should say so.

Callers need no change. The pages create the view model and execute LoadItemsCommand or LoadIdentityCommand with null, and both commands keep their meaning. MySkillsAddPage compares hb_name and status_num over Items, so after a failed reload of the same view model it has the earlier records to compare against rather than nothing. What a page will notice is that old records remain on screen during a reload, where the list used to go blank right away.

The marker and the counter are plain fields without locking. Commands are probably always executed from the UI thread, and the awaits here resume on the context they started from, so the updates don't interleave. If something ever started these commands from a background thread, the collection would be the first thing to suffer, and that is already the case now.

Tests should pin down the interleavings, with a service whose answers can be held back. A load, a complete check and a second load with two records must give two entries, with IsBusy true until the first load ends. Two overlapping checks must send two messages and hold IsBusy until the later one ends. A throwing reload over three records must leave all three and set LoadItemsFailed, and a following empty answer must leave none and clear it. A throwing check must send nothing and set IdentityCheckFailed.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's audit records into a bindable list and checks whether the user has bound an
  * identity card. The card check answers with a getidbase message carrying 1 when isbindcard is 1
- * and 0 for any other value, with this view model as sender.
+ * and 0 for any other value, with this view model as sender. The two requests may overlap: IsBusy
+ * is true while either runs, and each has its own failed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Voice.Services;
@@ -25,6 +27,27 @@
             get => _Items;
             set => SetProperty(ref _Items, value);
         }
+        private bool _isLoadingItems;
+        private int _identityChecks;
+        private bool _loadItemsFailed;
+        /// <summary>
+        /// True when the latest finished load threw. A failed request leaves Items as it was.
+        /// </summary>
+        public bool LoadItemsFailed
+        {
+            get => _loadItemsFailed;
+            private set => SetProperty(ref _loadItemsFailed, value);
+        }
+        private bool _identityCheckFailed;
+        /// <summary>
+        /// True when the latest finished card check threw, in the request or in a receiver of its
+        /// message.
+        /// </summary>
+        public bool IdentityCheckFailed
+        {
+            get => _identityCheckFailed;
+            private set => SetProperty(ref _identityCheckFailed, value);
+        }
         public Command LoadItemsCommand { get; set; }
         public Command LoadIdentityCommand { get; set; }
         public ApplyBigGodViewModel()
@@ -37,44 +60,56 @@
         }
 
         /// <summary>
-        /// Returns at once while busy. The list is emptied before the request, so a failed load
-        /// leaves it empty.
+        /// Returns at once while another load runs; a running card check does not hold it back. The
+        /// list is replaced only after the whole answer has been read, so a failed request keeps the
+        /// old records.
         /// </summary>
         private async Task ExecuteLoadDataCommand()
         {
-            if (IsBusy)
+            if (_isLoadingItems)
             {
                 return;
             }
-            IsBusy = true;
+            _isLoadingItems = true;
+            UpdateBusy();
             try
             {
+                var Item = await DataStore.GetUserAuditAsync(true);
+                var loaded = new List<UserAuditData>();
+                foreach (UserAuditData k in Item)
+                {
+                    loaded.Add(k);
+                }
                 Items.Clear();
-                var Item = await DataStore.GetUserAuditAsync(true);
-                foreach (UserAuditData k in Item)
+                foreach (UserAuditData k in loaded)
                 {
                     Items.Add(k);
                 }
+                LoadItemsFailed = false;
             }
             catch (Exception ex)
             {
-
+                LoadItemsFailed = true;
             }
             finally
             {
-                IsBusy = false;
+                _isLoadingItems = false;
+                UpdateBusy();
             }
         }
         /// <summary>
-        /// Runs even while busy, and sends no message when the request throws.
+        /// Runs even while busy. When the request throws it sends no message and sets
+        /// IdentityCheckFailed.
         /// </summary>
         private async Task ExecuteGetIsIdentityCommand()
         {
-            IsBusy = true;
+            _identityChecks++;
+            UpdateBusy();
             try
             {
 
                 var pInfo = await DataStore.GetUserIdWeixinAsync(true);
+                IdentityCheckFailed = false;
 
                 if (pInfo.isbindcard == 1)
                 {
@@ -88,12 +123,18 @@
             }
             catch (Exception ex)
             {
-
+                IdentityCheckFailed = true;
             }
             finally
             {
-                IsBusy = false;
+                _identityChecks--;
+                UpdateBusy();
             }
+        }
+
+        private void UpdateBusy()
+        {
+            IsBusy = _isLoadingItems || _identityChecks > 0;
         }
     }
 }
